The service manager looks up entries in its shared, process-wide list in many places, and each place repeats its own query. There are about half a dozen copies of the same "first entry with this code" search and three copies of "all entries of one type". GetServices and GetService each build the same state object field by field. Only some of these reads take the list's lock, so a registration on another thread can break an enumeration that runs at the same moment. I want one consistent way of reading the list. Results, order and the duplicate-code behaviour must not change.

The class keeps every entry in one static `Services` list, and each instance returned by `Instance()` shares it. Writers are careful with it: `AddService`, `UnRegisterService` and `RegisterService` all wrap their mutation in `lock (Services)`, and so does `CheckServicesState`. The readers are not. `IsRunning`, `RestartService`, `StopService(string)`, `StartService(string)`, `EmitServiceStarted` and `UnRegisterService` each write `Services.FirstOrDefault(t => t.Code == code)` inline and without the lock. `StartServices` filters the list by type three times. Two of those filters are unlocked and one, the package filter inside `Task.Run`, is locked. `StopServices` copies the list with `ToArray()` outside the lock. `GetServices` and `GetService` enumerate the live list lazily.

Two problems follow. The first is plain repetition. The code-lookup query appears in six places, and the projection to `SystemServiceState` appears twice with the same four assignments. If `DependsOn` or the state rule ever changes, both copies must be kept in step. The second problem is that the locking is inconsistent. The package loop in `StartServices` runs on a pool thread and takes the lock. Meanwhile a caller on another thread can run `GetServices`, whose `Select` walks `Services` without the lock. If `RegisterService` adds an entry at that moment, the enumerator throws "Collection was modified". The same race exists for the unlocked `Where(...).ToArray()` calls in `StartServices` and for `ToArray()` in `StopServices`.

My plan is to put all reads of the list behind three small static helpers next to the `Services` property. `FindService(code)` returns the first entry with that code, or null. `ServicesOfType(type)` returns an array of the entries of one type in list order. `SnapshotServices()` returns a copy of the whole list. Each helper takes `lock (Services)` for the short time it needs and hands back either a single reference or an array. The callers can then iterate, start or stop entries without holding the lock. That matters because `StartService` sleeps 500 ms and `StopService` can wait minutes, so neither may run under the lock.

Both public getters call one `ToState(SystemServiceInfo)` helper. `GetServices` becomes a snapshot, a projection, an ordering by `Name` and `ToArray()`. `GetService` keeps its exact `Where` predicate over the snapshot, then projects and takes `FirstOrDefault()`. `Select` stays lazy, so `GetService` still builds a state object only for the first match, as it does now.

One detail has to be kept on purpose. The state field is computed as `IsRunning(t.Code)`, and `IsRunning` looks the entry up again by code. It does not look at `t` itself. If two entries share a code, which is possible because `AddService` makes no duplicate check, both report the running state of the first one. `ToState` must keep calling `IsRunning(info.Code)` rather than checking `info.Process` directly. Otherwise the reported state for duplicate codes would change. I document this on the helper so that nobody "simplifies" it later.

Could I instead take one lock around the whole body of each public method? No. `RestartService` and `StopServices` would then hold the lock through `StopService`, which waits up to three minutes plus five seconds. `AddService`, `CheckServicesState` and the package loop would all block on it. Copying first and acting outside the lock is the pattern the package loop in `StartServices` already uses, so the helpers simply make that the rule everywhere.

Another option is a `ConcurrentBag` or another concurrent collection. That would change the type of `Services`, and `RemoveAll` and `Remove` in the registration code depend on it being a `List`. It also gives no order guarantee, and `StopServices` relies on order to stop the platform last. Keeping the `List` and adding locked accessors is the smaller change.

The lock is a `Monitor`, so it is reentrant. `GetServices` takes it inside `SnapshotServices`, releases it, and then calls `IsRunning` → `FindService` for each entry, which takes it again briefly. There is no nesting across threads and no new deadlock. The writers keep their existing `lock (Services)` statements. `RegisterService` still uses `RemoveAll` by code under the lock, and `UnRegisterService` still removes only the instance it found. Because that instance now comes from `FindService`, the "only the first entry with this code" behaviour is unchanged.

Take `GetService("sleep-c")` as an example, with entries sleep-a, sleep-b and sleep-c, and sleep-c running. Today the method enumerates the live list, matches sleep-c, projects it with `IsRunning("sleep-c")` true and returns Running. With the helpers it enumerates an array copy of the same three entries, matches the same one and returns the same Running state. The only difference is that a concurrent `AddService` can no longer make the enumeration throw.

A second example is `StopService("missing")`. Today `FirstOrDefault` returns null and nothing happens. `FindService("missing")` also returns null, so the `if (item != null)` guard still skips the call. `RestartService`, `StartService(string)` and `EmitServiceStarted` keep their null handling in the same way. `EmitServiceStarted` still signals when `item?.Type` is Platform, or in development mode when the code is the platform code, so a missing entry in development mode still releases the event.

`StartServices` keeps its sequence. It resets the event, starts the System entries, sleeps 1500 ms, starts the Platform entries, and then waits on the pool thread before starting TerminalPackage entries when no debugger is attached. Each phase now gets its array from `ServicesOfType`, and the entries come back in list order because `Where` preserves it. `StopServices` reverses `SnapshotServices()` instead of `Services.ToArray()`. It is the same array, only taken under the lock, so the reverse stop order is untouched.

Two reads stay as they are. `Initilize` checks `Services.Count` without the lock, and `CheckServicesState` already iterates under the lock while calling `SetServiceProcess`. Both are outside the lookup pattern I am consolidating. The count check is a single property read, and changing it would not remove any duplication.

Nothing public changes. The helper methods are private, the public signatures and return types stay the same, and the projected values are identical. `GetServices` still orders by `Name`, and `GetService` still returns null when both keys are empty.

A test should pin down the behaviour that has to survive. `GetService(name: ...)` and `GetService(code)` must return the same states as before. `GetServices` must keep its name ordering. `StopServices` must stop the platform entry last. With two entries sharing a code, both must report the state of the first. A stress case is also worth adding: one thread loops over `GetServices` while another registers and unregisters packages. It should finish without an `InvalidOperationException`.

@@ -145,7 +145,7 @@
     {
 
         // If several entries share a code, only the first one is removed.
-        var serv = Services.FirstOrDefault(t => t.Code == code);
+        var serv = FindService(code);
 
         if (serv != null && serv.Type == SystemServiceTypeEnum.TerminalPackage)
         {
@@ -194,13 +194,7 @@
     {
         this.CheckServicesState();
 
-        return Services.Select(t => new SystemServiceState()
-        {
-            Name = t.Name,
-            Code = t.Code,
-            DependsOn = t.DependsOn,
-            State = IsRunning(t.Code) ? SystemServiceStateEnum.Running : SystemServiceStateEnum.Stopped
-        }).OrderBy(t => t.Name).ToArray();
+        return SnapshotServices().Select(t => ToState(t)).OrderBy(t => t.Name).ToArray();
     }
 
     public SystemServiceState GetService(string code = null, string name = null)
@@ -210,16 +204,25 @@
 
         this.CheckServicesState();
 
-        return Services.Where(t =>
+        return SnapshotServices().Where(t =>
         (t.Code == code || string.IsNullOrEmpty(code)) &&
             (t.Name == name || string.IsNullOrEmpty(name))
-        ).Select(t => new SystemServiceState()
-        {
-            Name = t.Name,
-            Code = t.Code,
-            DependsOn = t.DependsOn,
-            State = IsRunning(t.Code) ? SystemServiceStateEnum.Running : SystemServiceStateEnum.Stopped
-        }).FirstOrDefault();
+        ).Select(t => ToState(t)).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Builds the public state of one entry. The running flag is looked up by code, so when
+    /// several entries share a code they all report the state of the first one.
+    /// </summary>
+    private SystemServiceState ToState(SystemServiceInfo info)
+    {
+        return new SystemServiceState()
+        {
+            Name = info.Name,
+            Code = info.Code,
+            DependsOn = info.DependsOn,
+            State = IsRunning(info.Code) ? SystemServiceStateEnum.Running : SystemServiceStateEnum.Stopped
+        };
     }
 
     private string Bash(string cmd)
@@ -323,9 +326,35 @@
 
     private static List<SystemServiceInfo> Services { get; } = new List<SystemServiceInfo>();
 
+    /// <summary>
+    /// Returns the first entry with the given code, or null. The shared list is read under its
+    /// lock; the entry itself is used afterwards without holding it.
+    /// </summary>
+    private static SystemServiceInfo FindService(string code)
+    {
+        lock (Services) return Services.FirstOrDefault(t => t.Code == code);
+    }
+
+    /// <summary>
+    /// Copies the entries of one type, in list order, so callers can start or stop them without
+    /// holding the lock while they wait.
+    /// </summary>
+    private static SystemServiceInfo[] ServicesOfType(SystemServiceTypeEnum type)
+    {
+        lock (Services) return Services.Where(t => t.Type == type).ToArray();
+    }
+
+    /// <summary>
+    /// Copies the whole list, in list order, under its lock.
+    /// </summary>
+    private static SystemServiceInfo[] SnapshotServices()
+    {
+        lock (Services) return Services.ToArray();
+    }
+
     private bool IsRunning(string code)
     {
-        var item = Services.FirstOrDefault(t => t.Code == code);
+        var item = FindService(code);
 
         if (item == null) return false;
 
@@ -337,7 +366,7 @@
     /// </summary>
     public void RestartService(string code)
     {
-        var item = Services.FirstOrDefault(t => t.Code == code);
+        var item = FindService(code);
 
         if (item != null)
         {
@@ -348,7 +377,7 @@
 
     public void StopService(string code)
     {
-        var item = Services.FirstOrDefault(t => t.Code == code);
+        var item = FindService(code);
 
         if (item != null) StopService(item);
     }
@@ -490,7 +519,7 @@
 
     public void StartService(string code)
     {
-        var item = Services.FirstOrDefault(t => t.Code == code);
+        var item = FindService(code);
 
         if (item != null) StartService(item);
     }
@@ -526,7 +555,7 @@
 
     public void EmitServiceStarted(string code)
     {
-        var item = Services.FirstOrDefault(t => t.Code == code);
+        var item = FindService(code);
 
         // Releases the waiting package start in StartServices.
         if (item?.Type == SystemServiceTypeEnum.Platform || (IsDevelopmentMode && code == PLATFORM_SERVICE_CODE)) PlatformStartEvent.Set();
@@ -542,7 +571,7 @@
     {
         // Cleared before the platform starts, so the wait below needs a new start signal.
         PlatformStartEvent.Reset();
-        foreach (var item in Services.Where(t => t.Type == SystemServiceTypeEnum.System).ToArray())
+        foreach (var item in ServicesOfType(SystemServiceTypeEnum.System))
         {
             StartService(item);
         }
@@ -550,7 +579,7 @@
         // Gives system services 1.5 seconds before the platform starts.
         System.Threading.Thread.Sleep(1500);
 
-        foreach (var item in Services.Where(t => t.Type == SystemServiceTypeEnum.Platform).ToArray())
+        foreach (var item in ServicesOfType(SystemServiceTypeEnum.Platform))
         {
             StartService(item);
         }
@@ -564,8 +593,7 @@
             // With a debugger attached, packages are not started automatically.
             if (!Debugger.IsAttached)
             {
-                SystemServiceInfo[] packages;
-                lock (Services) packages = Services.Where(t => t.Type == SystemServiceTypeEnum.TerminalPackage).ToArray();
+                var packages = ServicesOfType(SystemServiceTypeEnum.TerminalPackage);
                 foreach (var item in packages)
                 {
                     StartService(item);
@@ -578,7 +606,7 @@
     public void StopServices()
     {
         // Stop them in reverse order (system last).
-        foreach (var item in Services.ToArray().Reverse())
+        foreach (var item in SnapshotServices().Reverse())
         {
             try
             {
